A request to play an animated resource is lost if its emitter has not registered yet. The controller logs a warning and forgets the request, so an effect asked for while the UI is still loading never appears, even when its emitter registers moments later.

Please let a scene choose how many seconds such a request stays valid. If the emitter registers in that time, the request should play with its original copy count and detach setting, once the emitter has started up. Older requests should be discarded. By default nothing should wait, and the warning should stay in every case.

When the id is missing from `resources`, `Play` logs "Unable to find AnimatedResource" plus the id and returns. Nothing about the request survives. `Register` for an emitter only stores it under its id, so it has no idea that someone asked for that emitter a moment earlier. The header comment says emitters register themselves in Awake, which means whether a play works depends on whether that Awake has already run.

That ordering is awkward for callers. `Building`, for instance, reaches this controller through `GetInstance()` from game code, and it probably has no knowledge of when a given piece of UI wakes up. An emitter on an object that starts inactive, or that is instantiated later, registers late. Making every caller check and retry would spread the controller's bookkeeping around the program. The controller is the one place that sees both the request and the registration, so the waiting belongs here.

I want this to be a setting on the controller and not a new play method. Existing calls can then benefit without being touched, and a scene that sets nothing behaves as it does today. One number is enough: `earlyPlayWindow`, in seconds, with 0 meaning off. A plain on/off switch would be simpler, but it would let a request wait forever, and a burst of UI effects that shows up a minute after its cause is worse than none. The limit also deals with misspelled ids, whose requests would otherwise never be claimed.

Each held request needs the id, the copy count, the detach flag and the time it expires. I keep them in a list in arrival order, so several requests for one id play in the order they were made. Expired entries are dropped both when a new request is held and when any emitter registers. The first of these matters because a caller repeating a wrong id may never be followed by a registration, and the list should not grow for the whole life of the scene.

Playing straight from `Register` is tempting but risky. `UIAnimatedResource` calls `controller.Register(this)`, and the header places that in Awake, so the emitter may still have setup left to do after that call. I take the matching requests out of the list at registration and play them from a coroutine one frame later. Expiry is therefore judged when the emitter registers, and the extra frame cannot cost a request its turn. The coroutine looks the emitter up again by id, so if another emitter with the same id replaces it during that frame, the replacement plays, in line with the rule in the header. If the emitter has been destroyed by then, the coroutine stops quietly.

Take `Play("coins", 3, true)` at time 10 with no such emitter, followed by its registration at 11.5. Today the call logs the warning, the registration stores the emitter, and nothing plays. With the window at 2, the call logs the same warning and holds a request that expires at 12. The registration at 11.5 claims it, and on the next frame the emitter receives `Play(3, true)`. If the emitter registers at 12.5 instead, the request is dropped and the emitter is merely stored. With the window at 0, both cases end as they do now.

I keep the warning even when a request is held. It is still true at that moment, and it remains the only sign of an id that never turns up. The coroutine needs `System.Collections` for `IEnumerator`, and it needs the controller to be active when the emitter registers, which is something to check in any scene that switches the controller off. The header comment should mention the waiting as well, since it summarises how registration and playing work.

A test should pin down the default first: an unknown id followed by a registration plays nothing. With a window set, it should check that a registration in time plays exactly once with the original arguments and not before the following frame, that a late one plays nothing, and that registering a different id leaves an unexpired request waiting. Two requests for one id should play in the order they were made.

@@ -2,9 +2,11 @@
  * Scene singleton that tracks emitters and anchors by id string and plays emitters on request.
  * Emitters and anchors register themselves in Awake, and a later registration with the same id
  * replaces the earlier one. Detached emitters are moved under a "Container" child created on first
- * use. When this object is destroyed, every registered emitter is destroyed too.
+ * use. When this object is destroyed, every registered emitter is destroyed too. If earlyPlayWindow
+ * is set, a play request for an unknown id waits that many seconds for its emitter to register.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace UI
@@ -13,6 +15,19 @@
 	{
 		protected Dictionary<string, UIAnimatedResource> resources = new Dictionary<string, UIAnimatedResource>();
 		protected Dictionary<string, UIResourceAnchor> anchors = new Dictionary<string, UIResourceAnchor>();
+
+		private struct EarlyPlay
+		{
+			public string id;
+			public int numCopies;
+			public bool detachFromParent;
+			public float expiresAt;
+		}
+
+		// Seconds a play request waits for an emitter that has not registered yet; 0 drops it at once.
+		public float earlyPlayWindow = 0f;
+
+		private List<EarlyPlay> earlyPlays = new List<EarlyPlay>();
 
 		private Transform _container;
 
@@ -37,6 +52,31 @@
 			
 			// Keyed by id; a duplicate id silently replaces the previous emitter.
 			resources[_resource.id] = _resource;
+
+			earlyPlays.RemoveAll(play => play.expiresAt < Time.time);
+
+			List<EarlyPlay> ready = earlyPlays.FindAll(play => play.id == _resource.id);
+
+			if (ready.Count > 0)
+			{
+				earlyPlays.RemoveAll(play => play.id == _resource.id);
+				StartCoroutine(PlayEarly(_resource.id, ready));
+			}
+		}
+
+		private IEnumerator PlayEarly (string _id, List<EarlyPlay> _plays)
+		{
+			// Emitters register from Awake, so let them finish starting up first.
+			yield return null;
+
+			UIAnimatedResource resource = resources[_id];
+
+			if (resource == null) yield break;
+
+			foreach (EarlyPlay play in _plays)
+			{
+				resource.Play(play.numCopies, play.detachFromParent);
+			}
 		}
 
 		public void Register (UIResourceAnchor _anchor)
@@ -69,6 +109,19 @@
 			if (!resources.TryGetValue(_id, out resource))
 			{
 				Debug.LogWarning("Unable to find AnimatedResource " + _id);
+
+				if (earlyPlayWindow > 0f)
+				{
+					// Drop stale requests here too, as an unknown id may never register.
+					earlyPlays.RemoveAll(play => play.expiresAt < Time.time);
+					earlyPlays.Add(new EarlyPlay
+					{
+						id = _id,
+						numCopies = _numCopies,
+						detachFromParent = _detachFromParent,
+						expiresAt = Time.time + earlyPlayWindow
+					});
+				}
 				
 				return;
 			}
